Start-up only remembers the single profile saved most recently. If that file is later moved, renamed or deleted, the next start drops straight to the user's default.wm or the packaged default. Profiles the user saved just before it are forgotten, even though they still exist. The user then has to find and reopen them by hand.

The store should keep a short newest-first history of saved profiles. Start-up should fall back through that history before the default profiles. Callers should be able to read the history for a menu, drop a single entry or clear it. Saving a profile must never fail just because the history cannot be written.

Today `Save` validates the settings, resolves the path with `Path.GetFullPath`, writes the profile and then writes that absolute path into `LastPath`. That is the only memory the store keeps of which profiles the user works with. `FindStartupPath` reads `LastPath`, trims it, and returns it only when it is rooted and `File.Exists` is true. Otherwise it moves on to `DefaultPath`, then the path named in etc/config.dat, then the packaged etc/default.wm. So as soon as the one remembered profile disappears, everything the user saved before it is lost to start-up, and nothing else in the store can list those profiles either.

Take an example. `LastPath` holds C:\Profiles\fine.wm and the user has since deleted that file. Earlier the user saved C:\Profiles\coarse.wm, which still exists, and a default.wm is also present in the store directory. Under the present lines `FindStartupPath` returns the default.wm path. With the change it returns C:\Profiles\coarse.wm, because the history is consulted between the pointer and the defaults. If no history entry exists, the result is the same as today.

I want the history to live in its own file, recent-profiles.txt, beside last-profile.txt. I do not want to turn last-profile.txt into a multi-line file. That file is saved data that an older build reads whole and trims, so a second line would make the old build see a non-existent path and lose even the one profile it remembers. A separate file leaves the pointer's format untouched, and an older build simply ignores the new file. The history is plain text, one absolute path per line, joined with "\n". That matches the line handling `ReadKeyboardAction` already uses, including dropping carriage returns so a hand-edited CRLF file reads the same.

Reading the history merges both sources. The last-profile pointer comes first, then the lines of the recent file. Blank, relative and repeated entries are skipped, and the result is cut to a fixed maximum of eight. Putting the pointer first does two jobs. It keeps the newest entry correct even if a previous history write failed. It also migrates existing users: someone who has only last-profile.txt sees one history entry. When they next save a different profile, the history becomes the new path followed by the old one, instead of starting empty. The reader does not check existence. A menu can still show a moved profile and offer to forget it, and `FindStartupPath` does its own `File.Exists` test per entry.

Duplicates are compared with `StringComparison.OrdinalIgnoreCase`. The default directory is under LocalApplicationData, so the program probably runs on Windows, where C:\Profiles\Fine.wm and c:\profiles\fine.wm are the same file. Saving under a different case should move the entry to the front, not list it twice. `Path.IsPathRooted` can throw `ArgumentException` on illegal characters in older frameworks. So the entry filter catches that and treats the line as unusable. A single corrupt line must not break start-up.

The history file gets a size cap like the profile, flag and keyboard-action files the store reads: 16384 bytes, generous for eight paths. An oversized file is ignored rather than rejected, like the one-word flag files. That keeps a damaged history from ever stopping start-up or a save.

In `Save` the ordering matters. I read the history before `LastPath` is overwritten, so the previous last profile is still at its head and survives into the new list. Then I remove any existing occurrence of the saved path, insert it at the front, and write the profile and the pointer exactly as now. The history write comes last and is best-effort. `IOException` and `UnauthorizedAccessException` are logged and swallowed, in the same spirit as `Log` itself. The list is trimmed to the maximum on the way out, since inserting at the front can push it to nine. This keeps `Save`'s contract unchanged: a caller that gets no exception today still gets none, and the profile and pointer are written in the same order. The read at the start of `Save` goes through the same guarded path, so an unreadable history cannot make a save fail before the profile is written. In that case the history is rebuilt from just the saved path.

In `FindStartupPath` I keep the existing pointer block as it is, so its behaviour and its exceptions stay as they are. I add a loop over the guarded history read between it and the `DefaultPath` check. The first history entry is usually the same pointer that just failed. Checking it again costs one extra `File.Exists` and keeps the loop simple. I prefer that to special-casing the head. The alternative is to replace the pointer block with the loop alone. That would quietly start swallowing read errors on last-profile.txt that propagate today, which is a change nobody asked for.

Callers also need to prune the history. Forgetting one profile removes it from the list without touching the profile file. If the removed entry was at the head, the pointer has to move too. Otherwise the next read would put it straight back from last-profile.txt, and start-up would still prefer it. So the pointer is rewritten to the new head, or deleted when nothing is left. Clearing deletes both the history and the pointer, which deliberately returns start-up to default.wm and the packaged fallbacks. These two operations are explicit user actions, so I let their I/O errors reach the caller instead of hiding them in the log.

Edge cases I have considered: forgetting a path that is not in the list does nothing and writes nothing. Saving the same profile twice leaves one entry at the front. A history containing only missing files makes `FindStartupPath` fall through to the defaults exactly as today. A relative path in last-profile.txt is still ignored, both by the pointer check and by the history filter. The comparison on forget and save uses the `Path.GetFullPath` form, matching what `Save` stores.

Nothing else in the program has to change. The existing uses call `AtomicWrite`, `Log`, `SaveAutoBacklash` and `DirectoryPath`, and all of those keep their signatures and behaviour. The header comment and the `FindStartupPath` summary describe the start-up order and what the directory holds, so both need updating to mention the history. The comment in `Save` also gains the reason for reading the list before the pointer changes.

A test should pin down several things. First, the migration case: only last-profile.txt pointing at A, then saving B, yields a history of B then A. Second, a deleted last profile with an existing older one makes `FindStartupPath` return the older one ahead of an existing default.wm. Third, saving the same path with different letter case keeps a single entry. Fourth, the ninth distinct save drops the oldest. Fifth, forgetting the head rewrites last-profile.txt to the next entry, and forgetting the only entry deletes it. Finally, a history file made read-only or locked still lets `Save` complete and leaves a "recent-save" line in errors.log.

@@ -1,11 +1,14 @@
 /*
  * Keeps the user's files in one directory: stepping profiles, a pointer to the last saved profile,
- * small one-word preference files, a keyboard action and an error log. Profiles are stored as the
- * text form of Settings and must pass Validate on both read and save. Save also records the
- * profile's absolute path so FindStartupPath can reopen it on the next start. Every write goes
- * through AtomicWrite, which fills a temp file beside the target and then swaps it in.
+ * a short list of recently saved profiles, small one-word preference files, a keyboard action and
+ * an error log. Profiles are stored as the text form of Settings and must pass Validate on both
+ * read and save. Save also records the profile's absolute path so FindStartupPath can reopen it on
+ * the next start, and moves it to the front of the recent list so start-up can fall back to an
+ * earlier profile when the last one has been moved or deleted. Every write goes through
+ * AtomicWrite, which fills a temp file beside the target and then swaps it in.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -16,6 +19,9 @@
         public readonly string DirectoryPath;
         public string DefaultPath { get { return Path.Combine(DirectoryPath, "default.wm"); } }
         public string LastPath { get { return Path.Combine(DirectoryPath, "last-profile.txt"); } }
+        public string RecentPath { get { return Path.Combine(DirectoryPath, "recent-profiles.txt"); } }
+        // Entries beyond this count, oldest first, are dropped whenever the list is read or written.
+        public const int MaxRecentProfiles = 8;
 
         public SettingsStore(string directory)
         {
@@ -41,15 +47,22 @@
         {
             string error; if (!settings.Validate(true, out error)) throw new InvalidDataException(error);
             // The profile is written before the pointer, so LastPath is updated only after the
-            // profile itself has been saved.
-            string full = Path.GetFullPath(path); AtomicWrite(full, settings.ToString() + Environment.NewLine); AtomicWrite(LastPath, full);
+            // profile itself has been saved. The recent list is read before the pointer changes so
+            // the previous last profile stays in it, and is written last on a best-effort basis.
+            string full = Path.GetFullPath(path);
+            List<string> recent = new List<string>(TryReadRecent());
+            int index = IndexOfEntry(recent, full); if (index >= 0) recent.RemoveAt(index);
+            recent.Insert(0, full);
+            AtomicWrite(full, settings.ToString() + Environment.NewLine); AtomicWrite(LastPath, full);
+            TryWriteRecent(recent);
         }
 
         /// <summary>
         /// Tries in order: the saved last-profile path if it is absolute and still exists, the
-        /// user's default.wm, a path named in etc/config.dat beside the executable (relative paths
-        /// resolve against that directory), and then the packaged etc/default.wm. Returns null when
-        /// none of these exist.
+        /// other recent profiles from newest to oldest that still exist, the user's default.wm, a
+        /// path named in etc/config.dat beside the executable (relative paths resolve against that
+        /// directory), and then the packaged etc/default.wm. Returns null when none of these exist.
+        /// A recent list that cannot be read is logged and skipped.
         /// </summary>
         public string FindStartupPath()
         {
@@ -58,6 +71,10 @@
                 string last = File.ReadAllText(LastPath, Encoding.UTF8).Trim();
                 if (last.Length > 0 && Path.IsPathRooted(last) && File.Exists(last)) return last;
             }
+            // The pointer is repeated as the first recent entry; it has already failed the checks
+            // above, so testing it again only costs one File.Exists.
+            foreach (string recent in TryReadRecent())
+                if (File.Exists(recent)) return recent;
             if (File.Exists(DefaultPath)) return DefaultPath;
             string source = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "etc");
             string sourceDefault = Path.Combine(source, "config.dat");
@@ -69,6 +86,53 @@
             }
             string packaged = Path.Combine(source, "default.wm");
             return File.Exists(packaged) ? packaged : null;
+        }
+
+        /// <summary>
+        /// Returns the recently saved profile paths, newest first: the last-profile pointer, then
+        /// the lines of the recent list. Blank, relative and repeated entries are skipped, a list
+        /// file over 16384 bytes is ignored, and at most MaxRecentProfiles paths are returned.
+        /// Paths are not checked for existence, so a menu can still offer to forget moved profiles.
+        /// </summary>
+        public string[] ReadRecentProfiles()
+        {
+            List<string> result = new List<string>();
+            if (File.Exists(LastPath)) AddEntry(result, File.ReadAllText(LastPath, Encoding.UTF8).Trim());
+            FileInfo file = new FileInfo(RecentPath);
+            if (file.Exists && file.Length <= 16384)
+                foreach (string line in File.ReadAllText(RecentPath, Encoding.UTF8).Replace("\r", "").Split('\n'))
+                    AddEntry(result, line.Trim());
+            if (result.Count > MaxRecentProfiles) result.RemoveRange(MaxRecentProfiles, result.Count - MaxRecentProfiles);
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Drops a profile from the recent list without touching the profile file. When it was the
+        /// newest entry the last-profile pointer moves to the next one, or is deleted when none is
+        /// left, so FindStartupPath no longer prefers it. Unknown paths are ignored.
+        /// </summary>
+        public void ForgetRecentProfile(string path)
+        {
+            List<string> recent = new List<string>(ReadRecentProfiles());
+            int index = IndexOfEntry(recent, Path.GetFullPath(path));
+            if (index < 0) return;
+            recent.RemoveAt(index);
+            if (index == 0)
+            {
+                if (recent.Count > 0) AtomicWrite(LastPath, recent[0]);
+                else if (File.Exists(LastPath)) File.Delete(LastPath);
+            }
+            AtomicWrite(RecentPath, string.Join("\n", recent.ToArray()));
+        }
+
+        /// <summary>
+        /// Deletes the recent list and the last-profile pointer, so the next start falls back to
+        /// the default profiles. Profile files themselves are left alone.
+        /// </summary>
+        public void ClearRecentProfiles()
+        {
+            if (File.Exists(RecentPath)) File.Delete(RecentPath);
+            if (File.Exists(LastPath)) File.Delete(LastPath);
         }
 
         public string ReadPreferences()
@@ -171,5 +235,39 @@
             catch (IOException) { } catch (System.UnauthorizedAccessException) { }
         }
 
+        private string[] TryReadRecent()
+        {
+            // Start-up and Save must not fail because the recent list is unreadable.
+            try { return ReadRecentProfiles(); }
+            catch (IOException ex) { Log("recent-read: " + ex.Message); }
+            catch (System.UnauthorizedAccessException ex) { Log("recent-read: " + ex.Message); }
+            return new string[0];
+        }
+
+        private void TryWriteRecent(List<string> entries)
+        {
+            if (entries.Count > MaxRecentProfiles) entries.RemoveRange(MaxRecentProfiles, entries.Count - MaxRecentProfiles);
+            try { AtomicWrite(RecentPath, string.Join("\n", entries.ToArray())); }
+            catch (IOException ex) { Log("recent-save: " + ex.Message); }
+            catch (System.UnauthorizedAccessException ex) { Log("recent-save: " + ex.Message); }
+        }
+
+        private static int IndexOfEntry(List<string> entries, string path)
+        {
+            // Profile paths live on a case-insensitive file system, so case alone never makes two
+            // entries distinct.
+            for (int i = 0; i < entries.Count; i++)
+                if (string.Equals(entries[i], path, StringComparison.OrdinalIgnoreCase)) return i;
+            return -1;
+        }
+
+        private static void AddEntry(List<string> entries, string entry)
+        {
+            bool rooted;
+            try { rooted = entry.Length > 0 && Path.IsPathRooted(entry); }
+            catch (ArgumentException) { rooted = false; }
+            if (rooted && IndexOfEntry(entries, entry) < 0) entries.Add(entry);
+        }
+
     }
 }
